When a check in the quick-slot key test fails, the failure is hard to read. An error raised inside the inventory screen's frame leaves the key-press helper wrapped in a reflection exception, and a missing Update method shows up as a bare null reference. A wrong item position doesn't say which item or which key press was involved. Failures should carry the original error with its own stack trace, state plainly that the method is missing, and name the item, the key and both cells. Other tests must be able to keep using the helper as they do now.

PressOver runs one frame by finding the Update method of InventoryGui with AccessTools.Method and calling Invoke on the result in the same expression. That works while everything passes, but it obscures two kinds of failure. Reflection wraps whatever the called method throws in a TargetInvocationException, so the type that leaves PressOver is never the type that was thrown. If the lookup finds nothing, AccessTools.Method returns null and the Invoke call fails with a NullReferenceException that names neither the class nor the method.

Take an Update that throws an InvalidOperationException with the message "frame failed". Today PressOver lets out a TargetInvocationException with a general message about the target of an invocation, and the real error is only its InnerException. A test runner may peel that layer off in its report, but a test that catches the exception or asserts on its type still gets the wrapper. With the change, the InvalidOperationException itself comes out with its own message.

I want the unwrapping in a small method, InvokeUnwrapped, that takes the MethodInfo and the target. Throwing the InnerException with a plain throw would reset its stack trace to the helper, which loses the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames. The BindingFlags value that turns the wrapping off would be shorter, but it doesn't exist on older .NET Framework targets, and the project probably has to run on one because it works with Unity and BepInEx. The catch only applies when InnerException is set, so a wrapper without a cause passes through unchanged.

For the missing method, a System.MissingMethodException built from the two names says exactly what is wrong. I do the lookup before the mouse position is set and the key is added to Input.Pressed, so a failed lookup leaves the simulated input untouched. The existing finally still removes the key when the frame itself throws, because the rethrown exception passes through it. I write the System types with their namespace, since importing System would make the Object in Object.Destroy ambiguous with the one from UnityEngine.

The second weakness is in the test body. It presses keys over three items and checks a position after each of the four presses, but Assert.Equal on two Vector2i values has no room for context, so only the line number tells which press went wrong. A helper, AssertAt, compares both coordinates and puts a short description in front of the expected and actual cells. If the mead stayed at (2, 1) after Z, the present check reports two unequal values, while the new one says "Mead after Z: expected cell (0, 5), found cell (2, 1)". The check is as strict as before, since x and y must both match.

I considered giving PressOver an extra parameter for a description, or having it report the item position itself. Neither fits, because PressOver doesn't know where the item is supposed to land, and its signature should stay as it is for any test elsewhere that calls it. OpenInventory and Carried are used by the chest, equipment-drop and slot-key tests, so I leave both alone. The one difference a caller of PressOver could notice is the exception type on failure. A test that expects TargetInvocationException from it would have to be adjusted; that is unlikely, but it still has to be checked.

The new behaviour needs its own tests, because a passing run never reaches the failure paths. Making the real Update throw would tie the test to the internals of InventoryGui, so I point InvokeUnwrapped at a private static method, Broken, that always throws. The test pins the exact exception type, the message, and the presence of Broken in the stack trace. The last of these would catch someone replacing the dispatch with a plain throw of the inner exception.

A second test places an item at (2, 1), asks AssertAt for (0, 5) and checks that the message holds the description and both cells. It uses Contains rather than Equal, because xUnit may append its own lines after the text given to Assert.True. I accept any exception type there, since the message is what matters. The missing-method branch stays without a test, as reaching it would need an InventoryGui that has no Update.

@@ -1,3 +1,5 @@
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -11,10 +13,28 @@
         // The open inventory of a player with a bag of 4 rows over the equipment and quick-slot rows, one frame with the key pressed over the item.
         internal static void PressOver(InventoryGui gui, ItemDrop.ItemData item, KeyCode key)
         {
+            MethodInfo update = AccessTools.Method(typeof(InventoryGui), "Update") ?? throw new System.MissingMethodException(nameof(InventoryGui), "Update");
             Input.mousePosition = new Vector3(item.m_gridPos.x, item.m_gridPos.y);
             Input.Pressed.Add(key);
-            try { AccessTools.Method(typeof(InventoryGui), "Update").Invoke(gui, null); }
+            try { InvokeUnwrapped(update, gui); }
             finally { Input.Pressed.Remove(key); }
+        }
+
+        // Reflection wraps what the called method throws; a failing test gets the error itself, with its own stack trace.
+        private static void InvokeUnwrapped(MethodInfo method, object target)
+        {
+            try { method.Invoke(target, null); }
+            catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
+
+        // One test presses several keys over several items, so a failure says which item and key it was about.
+        private static void AssertAt(int x, int y, ItemDrop.ItemData item, string what)
+        {
+            Vector2i at = item.m_gridPos;
+            Assert.True(at.x == x && at.y == y, $"{what}: expected cell ({x}, {y}), found cell ({at.x}, {at.y})");
         }
 
         internal static ItemDrop.ItemData Carried(Player player, int x, int y)
@@ -52,15 +72,15 @@
                 ItemDrop.ItemData mead = Carried(player, 2, 1), bread = Carried(player, 3, 2);
                 // The first quick-slot key (Z) fills the first quick slot, the second (X) the second, in the row under the equipment.
                 PressOver(gui, mead, KeyCode.Z);
-                Assert.Equal(new Vector2i(0, 5), mead.m_gridPos);
+                AssertAt(0, 5, mead, "Mead after Z");
                 PressOver(gui, bread, KeyCode.X);
-                Assert.Equal(new Vector2i(1, 5), bread.m_gridPos);
+                AssertAt(1, 5, bread, "Bread after X");
                 // An item already in a hidden row doesn't move, and a key that is no quick-slot key does nothing.
                 PressOver(gui, mead, KeyCode.X);
-                Assert.Equal(new Vector2i(0, 5), mead.m_gridPos);
+                AssertAt(0, 5, mead, "Mead in a hidden row after X");
                 ItemDrop.ItemData axe = Carried(player, 0, 0);
                 PressOver(gui, axe, KeyCode.G);
-                Assert.Equal(new Vector2i(0, 0), axe.m_gridPos);
+                AssertAt(0, 0, axe, "Axe after G");
             }
             finally
             {
@@ -68,5 +88,24 @@
                 Player.m_localPlayer = local;
             }
         }
+
+        private static void Broken() => throw new System.InvalidOperationException("frame failed");
+
+        [Fact]
+        public void AnErrorInTheInvokedMethodArrivesUnwrapped()
+        {
+            MethodInfo broken = AccessTools.Method(typeof(EquipmentAndQuickSlotsTests), nameof(Broken));
+            System.Exception error = Assert.Throws<System.InvalidOperationException>(() => InvokeUnwrapped(broken, null));
+            Assert.Equal("frame failed", error.Message);
+            Assert.Contains(nameof(Broken), error.StackTrace);
+        }
+
+        [Fact]
+        public void AnItemInTheWrongCellIsReportedWithBothCells()
+        {
+            ItemDrop.ItemData mead = new ItemDrop.ItemData { m_gridPos = new Vector2i(2, 1) };
+            System.Exception error = Assert.ThrowsAny<System.Exception>(() => AssertAt(0, 5, mead, "Mead after Z"));
+            Assert.Contains("Mead after Z: expected cell (0, 5), found cell (2, 1)", error.Message);
+        }
     }
 }
